In ConvertMandateExcel, the rules for the eight mandate columns are spelled out as near-identical pairs of statements, one Add per rule list, so the few settings that really differ between columns are hard to spot and easy to get out of step. Reading a sheet cell has the same trouble: the full interop cast is repeated at every read, often twice for one cell. Make the column rules and the cell reads short enough to check at a glance. Behaviour must stay exactly as it is, including which cells count as empty, the frequency handling and all messages.

The rule section feeds ten lists, from needvalidate to regexPattern, and it does so with two long statement lines for each of eight columns. That makes eighty Add calls. Only four of the ten settings ever vary: whether the column is mandatory, its data type, whether it needs conversion, and its format. The other six are the same value every time, yet they are written out for each column.

The cost is in maintenance. A reader who wants to know how column 5 differs from column 4 has to compare two very long lines and find needconvert set to true and the format "100" in the middle of them. Worse, the lists are aligned only by discipline. If somebody adds a ninth column and forgets one Add, every later index in that list shifts, and nothing near the rules points it out.

The cell reads have a similar problem. Each one repeats the cast of xlsRange.Cells to the interop Range type and then takes Value. The header check does this four times for two cells, once to test for null and once to test the text. The data loop does it again for every column, with one version for a frequency column and another for the rest, although both want the trimmed text of the same cell.

I give the rules one private method, AddMandateColumnRule, which takes the four varying settings and adds one entry to each of the ten lists. Eight calls in sheet order then read like a table: three alphanumeric columns of which the third is optional, and five numeric ones of which the second has conversion with "100". A column can no longer be added to nine lists out of ten, because there is no way to describe it except through that one call.

I could instead gather the ten settings into a small rule class and keep a single list of those. That would be the tidier model, but the lists are shared state that goes to the validation and reformatting calls as separate arguments, and other code in the form probably relies on them too. Changing their shape spreads well beyond this conversion. Filling the same lists with the same values in the same order gets the readability without that risk.

For the cells I want two small methods rather than one. MandateCellValue returns the raw value, and MandateCellText returns its text, untrimmed, or null when there is no value. The raw form is needed because a field length is checked as text but converted to Int32 from the cell's own value. Converting from the text would look neater, but a numeric cell holding a fraction rounds when converted from a double, while the same digits as text make Convert.ToInt32 throw.

Null has to stay distinct from an empty string. The row scan treats a cell as filled when its Value is not null, so a row whose only content is a formula yielding an empty string still counts as a filled row today. If the text method turned null into an empty string and the scan tested for emptiness, such a row would look blank and the outcome would change. So the scan keeps its null test on the raw value, now through MandateCellValue.

The header check is the opposite case: there a null value and an empty text both mean missing. String.IsNullOrEmpty over MandateCellText covers both in one test. Because that method does not trim, a header cell containing a single space still passes the check, exactly as it does now, and only becomes an empty name when the field name is trimmed afterwards. I do not want to tighten that here, since it would reject sheets that are accepted today.

In the data loop the two branches for filled cells and the branch for empty ones collapse into one path. The text, or an empty string when there is none, is trimmed once; a frequency column then keeps what stands before the first hyphen; the result goes into txtvalue. Splitting an empty string gives one empty element, so an empty frequency cell still ends up as an empty string. There is exactly one entry per column whichever way a cell goes.

Take a frequency cell holding "12-Monthly". The present lines trim it, split at the hyphen and store "12"; the new lines do the same and store "12". With "12 - Monthly" the trim happens before the split on both sides, so the stored value is "12 " with its trailing space, then as now. I keep that order on purpose, because trimming after the split would be a change in what gets validated.

For a field length, take a numeric cell holding 40. Its value arrives as a double, its text "40" goes to isNumeric, and the conversion gives 40 under the present lines. Under the new lines the same text is tested and the same raw value is converted, so the list receives 40 again. A cell holding the text "40" also gives 40 both ways, because Convert.ToInt32 on an object hands the work to the value's own conversion.

One difference lies in the binding. Value is probably typed as dynamic in this interop reference, so calls made with it are resolved at run time, whereas the new methods hand back object and string and let the compiler choose. ReplaceSpecialCharacter and isNumeric presumably take a string there already. The row fields passed to the new methods are probably int as well, but I still have to check both points against their declarations when it compiles.

The signature of ConvertMandateExcel stays, so the form's call with sheetname and out StatusMessage compiles and behaves as before. The new methods are private and carry Mandate in their names, because the form is a partial class and a plainer name could well clash with a helper elsewhere. Two comments need adjusting too: the one describing the two-line pairs, which no longer exist, and the one saying Value cannot be null where a field name is read.

A test should pin the contents of the ten lists after the rules are built: eight entries each, false for the third mandatory flag only, and true with "100" at the fifth conversion entry only. Around the cells it should cover an empty cell, a cell with an empty string, a header of one space, a frequency with and without a hyphen, and lengths given both as number and as text. Those cases separate a faithful simplification from one that quietly merges null with empty.

@@ -48,26 +48,18 @@
             truncate = new List<bool>();
             regexPattern = new List<string>();
 
-            // Each two-line pair adds one column's entry to all ten lists, so the pairs must stay
-            // in step; columns 1 to 3 are alphanumeric, and only column 3 is optional.
-            needvalidate.Add(true); mandatorycheck.Add(true); datatype.Add("ALPHANUMERIC"); onlypositive.Add(false);
-            needformat.Add(true); needconvert.Add(false); dataformat.Add("NONE"); validatelength.Add(true); truncate.Add(false); regexPattern.Add("NONE");
-            needvalidate.Add(true); mandatorycheck.Add(true); datatype.Add("ALPHANUMERIC"); onlypositive.Add(false);
-            needformat.Add(true); needconvert.Add(false); dataformat.Add("NONE"); validatelength.Add(true); truncate.Add(false); regexPattern.Add("NONE");
-            needvalidate.Add(true); mandatorycheck.Add(false); datatype.Add("ALPHANUMERIC"); onlypositive.Add(false);
-            needformat.Add(true); needconvert.Add(false); dataformat.Add("NONE"); validatelength.Add(true); truncate.Add(false); regexPattern.Add("NONE");
+            // Each call adds one column's entry to all ten lists, in sheet order; columns 1 to 3
+            // are alphanumeric, and only column 3 is optional.
+            AddMandateColumnRule(true, "ALPHANUMERIC", false, "NONE");
+            AddMandateColumnRule(true, "ALPHANUMERIC", false, "NONE");
+            AddMandateColumnRule(false, "ALPHANUMERIC", false, "NONE");
             // Columns 4 to 8 are numeric and mandatory, and column 5 alone has needconvert set,
             // with format "100".
-            needvalidate.Add(true); mandatorycheck.Add(true); datatype.Add("NUMERIC"); onlypositive.Add(false);
-            needformat.Add(true); needconvert.Add(false); dataformat.Add("-1"); validatelength.Add(true); truncate.Add(false); regexPattern.Add("NONE");
-            needvalidate.Add(true); mandatorycheck.Add(true); datatype.Add("NUMERIC"); onlypositive.Add(false);
-            needformat.Add(true); needconvert.Add(true); dataformat.Add("100"); validatelength.Add(true); truncate.Add(false); regexPattern.Add("NONE");
-            needvalidate.Add(true); mandatorycheck.Add(true); datatype.Add("NUMERIC"); onlypositive.Add(false);
-            needformat.Add(true); needconvert.Add(false); dataformat.Add("-1"); validatelength.Add(true); truncate.Add(false); regexPattern.Add("NONE");
-            needvalidate.Add(true); mandatorycheck.Add(true); datatype.Add("NUMERIC"); onlypositive.Add(false);
-            needformat.Add(true); needconvert.Add(false); dataformat.Add("-1"); validatelength.Add(true); truncate.Add(false); regexPattern.Add("NONE");
-            needvalidate.Add(true); mandatorycheck.Add(true); datatype.Add("NUMERIC"); onlypositive.Add(false);
-            needformat.Add(true); needconvert.Add(false); dataformat.Add("-1"); validatelength.Add(true); truncate.Add(false); regexPattern.Add("NONE");
+            AddMandateColumnRule(true, "NUMERIC", false, "-1");
+            AddMandateColumnRule(true, "NUMERIC", true, "100");
+            AddMandateColumnRule(true, "NUMERIC", false, "-1");
+            AddMandateColumnRule(true, "NUMERIC", false, "-1");
+            AddMandateColumnRule(true, "NUMERIC", false, "-1");
 
             if (xlsRange.Rows.Count < topfieldrow) { KillExcel(xlsApp, xlsWB, xlsWSs, out StatusMessage); _status = thisSheet.Name + " tab detected error at top three rows. Please download the updated template.";
                 return false;
@@ -78,10 +70,8 @@
             for (int f = 1; f <= ExcelColumnCount; f++)
             {
                 // A header cell counts as missing when its Value is null or its text is empty.
-                if ((xlsRange.Cells[fieldlengthrow, f] as Microsoft.Office.Interop.Excel.Range).Value == null) { lengthcheckOK = false; }
-                else if (String.IsNullOrEmpty((xlsRange.Cells[fieldlengthrow, f] as Microsoft.Office.Interop.Excel.Range).Value.ToString())) { lengthcheckOK = false; }
-                if ((xlsRange.Cells[fieldnamerow, f] as Microsoft.Office.Interop.Excel.Range).Value == null) { namecheckOK = false; }
-                else if (String.IsNullOrEmpty((xlsRange.Cells[fieldnamerow, f] as Microsoft.Office.Interop.Excel.Range).Value.ToString())) { namecheckOK = false; }
+                if (String.IsNullOrEmpty(MandateCellText(fieldlengthrow, f))) { lengthcheckOK = false; }
+                if (String.IsNullOrEmpty(MandateCellText(fieldnamerow, f))) { namecheckOK = false; }
             }
             if (!lengthcheckOK || !namecheckOK)
             {
@@ -99,9 +89,9 @@
             char[] splitter = { '\n', '\t' }; char replacer = ' ';
             fieldname = new List<string>();
             for (int f = 1; f <= ExcelColumnCount; f++) {
-                // Value cannot be null here, because the loop above returns on any null or empty
+                // The text cannot be null here, because the check above returns on any null or empty
                 // name.
-                fieldname.Add(ReplaceSpecialCharacter((xlsRange.Cells[fieldnamerow, f] as Microsoft.Office.Interop.Excel.Range).Value.ToString().Trim(), splitter, replacer));
+                fieldname.Add(ReplaceSpecialCharacter(MandateCellText(fieldnamerow, f).Trim(), splitter, replacer));
             }
             fieldlength = new List<int>();
             lengthcheckOK = true; string numericMessage = string.Empty;
@@ -109,11 +99,9 @@
             {
                 // The raw cell value is converted to Int32 after the string check, so a numeric
                 // cell and numeric text are both read.
-                if (clsCom.isNumeric((xlsRange.Cells[fieldlengthrow, f] as Microsoft.Office.Interop.Excel.Range).Value.ToString().Trim(), false, out numericMessage))
-                {
-                    fieldlength.Add(
-                        Convert.ToInt32((xlsRange.Cells[fieldlengthrow, f] as Microsoft.Office.Interop.Excel.Range).Value)
-                        );
+                if (clsCom.isNumeric(MandateCellText(fieldlengthrow, f).Trim(), false, out numericMessage))
+                {
+                    fieldlength.Add(Convert.ToInt32(MandateCellValue(fieldlengthrow, f)));
                 }
                 else
                 {
@@ -156,7 +144,7 @@
                 bool foundAtLeastOneNotEmptyCell = false;
                 for (int c = 1; c <= ExcelColumnCount; c++)
                 {
-                    if ((xlsRange.Cells[r, c] as Microsoft.Office.Interop.Excel.Range).Value != null)
+                    if (MandateCellValue(r, c) != null)
                     {
                         foundAtLeastOneNotEmptyCell = true;
                         break;
@@ -171,24 +159,14 @@
                     txtvalue = new List<string>();
                     for (int c = 1; c <= ExcelColumnCount; c++)
                     {
-                        if ((xlsRange.Cells[r, c] as Microsoft.Office.Interop.Excel.Range).Value != null)
-                        {
-                            // A column whose cleaned header contains "frequency" in any letter
-                            // case keeps only the text before the first hyphen, so "12-Monthly"
-                            // becomes "12", and a value without a hyphen is kept whole.
-                            if (fieldname[c - 1].ToLower().IndexOf("frequency") > -1)
-                            {
-                                string[] txtarraysplit = ((((xlsRange.Cells[r, c] as Microsoft.Office.Interop.Excel.Range).Value).ToString().Trim()).Split('-'));
-                                txtvalue.Add(txtarraysplit[0]);
-                            }
-                            else { txtvalue.Add(((xlsRange.Cells[r, c] as Microsoft.Office.Interop.Excel.Range).Value.ToString()).Trim()); }
-                        }
-                        else
-                        {
-                            // Empty cells become empty strings, so txtvalue always has one entry
-                            // per column and its indexes line up with the rule lists.
-                            txtvalue.Add(string.Empty);
-                        }
+                        // Empty cells become empty strings, so txtvalue always has one entry
+                        // per column and its indexes line up with the rule lists.
+                        string celltext = (MandateCellText(r, c) ?? string.Empty).Trim();
+                        // A column whose cleaned header contains "frequency" in any letter
+                        // case keeps only the text before the first hyphen, so "12-Monthly"
+                        // becomes "12", and a value without a hyphen is kept whole.
+                        if (fieldname[c - 1].ToLower().IndexOf("frequency") > -1) { celltext = celltext.Split('-')[0]; }
+                        txtvalue.Add(celltext);
                     }
                     StatusMessage = string.Empty;
                     // A row that fails validation is logged with its sheet row number r and
@@ -267,5 +245,33 @@
             // Excel is released here; the sheet checks above release it before they return false.
             if (!KillExcel(xlsApp, xlsWB, xlsWSs, out StatusMessage)) { _status = StatusMessage; return false; } return true;
         }
+
+        /// <summary>
+        /// Adds one sheet column's entry to all ten rule lists, so they stay in step; the settings
+        /// that every mandate column shares are fixed here.
+        /// </summary>
+        private void AddMandateColumnRule(bool mandatory, string type, bool convert, string format)
+        {
+            needvalidate.Add(true); mandatorycheck.Add(mandatory); datatype.Add(type); onlypositive.Add(false);
+            needformat.Add(true); needconvert.Add(convert); dataformat.Add(format); validatelength.Add(true); truncate.Add(false); regexPattern.Add("NONE");
+        }
+
+        /// <summary>
+        /// Returns the raw value of one sheet cell, or null when the cell is empty.
+        /// </summary>
+        private object MandateCellValue(int row, int column)
+        {
+            return (xlsRange.Cells[row, column] as Microsoft.Office.Interop.Excel.Range).Value;
+        }
+
+        /// <summary>
+        /// Returns the untrimmed text of one sheet cell, or null when the cell is empty, so that a
+        /// cell holding an empty string can still be told apart from an empty cell.
+        /// </summary>
+        private string MandateCellText(int row, int column)
+        {
+            object value = MandateCellValue(row, column);
+            return value == null ? null : value.ToString();
+        }
     }
 }
